Probing all channels tells an operator how each service answers now, but not whether the circuit breaker is still holding a channel back. A channel can look fine to the eye while sync passes keep skipping it, and the cause only appears in a skip row. The reply from the full probe should also say which channels are paused for the asking operator, until when and why, with everything it returns today unchanged.

ProbeAllAsync fills a map with one result per channel and returns it beside ok = true. Nothing in that object speaks of the breaker. The pause is known elsewhere: when respectBreaker is set and IsOpen returns false, RunChannelAsync builds a text from the pause label, the end time and the stored reason, logs it and returns it in a Skip. So the explanation exists, but only once a pass has tried the channel and passed over it. Someone who probes in order to find out why a channel is quiet does not get it.

I want the same sentence in both places, so I move the check and the text into one private helper, BreakerPauseText, which returns null when there is no breaker or when IsOpen says the channel may run. RunChannelAsync keeps its respectBreaker test in front of that call, so a run that ignores the breaker still never skips here, and the skip text keeps its exact format. Copying the formatting into the probe would be shorter today, but the two wordings could drift apart. Putting the pause inside each channel's own probe result is less attractive, because those values are plain objects whose shapes probably differ by channel.

The paused map has to be built after the loop, not during it. A successful probe probably resets that channel's breaker on the way, so reading afterwards shows the state that the next pass will meet. The reply gains a sibling entry, paused, keyed by channel name, and ok and channels stay as they are. The endpoint hands this object straight to Results.Json, so a client that reads only the old entries should not notice. When nothing is paused the map is empty rather than missing, which spares clients a null check. The "api" probe has no breaker entry, so I expect IsOpen to let it through, just as it must for a channel that has never failed.

Take a qrz pause whose label is "rate limited", ending 2025-03-04 18:30 UTC, with the reason "HTTP 429", and a probe that does not clear it. At present the reply holds ok and channels and says nothing of the pause. With the change it also holds paused with qrz mapped to "rate limited until 2025-03-04 18:30Z: HTTP 429", which is the very text a skipped run gives for that state. If no breaker is supplied, paused is empty and RunChannelAsync goes ahead as it does now.

A test should trip one channel, probe with a failing answer and expect that channel alone under paused, then compare its text with the reason on a skipped run. A second case should let the probe succeed and expect an empty map. It still has to be checked that IsOpen only reads state, since the probe now asks it once per channel; its use as a plain condition suggests that it does.

@@ -265,14 +265,10 @@
 
         // A channel that failed recently is skipped until its pause ends.  A
         // button the operator pressed (respectBreaker = false) is their own wish.
-        if (respectBreaker && breaker is not null && !breaker.IsOpen(userId, channel))
-        {
-            // The skip happens only when respectBreaker is set and IsOpen returns false for this
-            // operator and channel. The reason text joins the pause label, the pause end in UTC
-            // and the stored failure reason.
-            var state = breaker.GetState(userId, channel);
-            var until = state.PausedUntil.ToString("yyyy-MM-dd HH:mmZ");
-            var reason = $"{state.PauseLabel} until {until}: {state.Reason}";
+        if (respectBreaker && BreakerPauseText(userId, channel) is { } reason)
+        {
+            // The skip happens only when respectBreaker is set and the breaker holds a pause for
+            // this operator and channel. ProbeAllAsync reports the same text.
             ActivityLog.Write(channel, "SKIP " + reason);
             return SyncChannelReport.Skip(channel, reason);
         }
@@ -335,7 +331,30 @@
         // "api" is probed with the channels but has no breaker entry; RememberProbe ignores it.
         foreach (var ch in new[] { "lotw", ClublogPullCursor, QrzPullCursor, "eqsl", "hamqth", "hrdlog", "api" })
             map[ch] = await RunProbeAsync(ch, ct);
-        return new { ok = true, channels = map };
+
+        // Pauses are read after the probes, because a successful probe clears its channel's pause.
+        // With nothing paused the map is empty, never null.
+        var userId = Operator()?.UserId ?? Guid.Empty;
+        var paused = new Dictionary<string, string>();
+        foreach (var ch in map.Keys)
+        {
+            if (BreakerPauseText(userId, ch) is { } text) paused[ch] = text;
+        }
+        return new { ok = true, channels = map, paused };
+    }
+
+    /// <summary>
+    /// Describes the pause the breaker holds for this operator and channel, or returns null when
+    /// the channel may run.
+    /// </summary>
+    private string? BreakerPauseText(Guid userId, string channel)
+    {
+        // IsOpen returns true when the channel may run, and without a breaker nothing is paused.
+        if (breaker is null || breaker.IsOpen(userId, channel)) return null;
+        // The text joins the pause label, the pause end in UTC and the stored failure reason.
+        var state = breaker.GetState(userId, channel);
+        var until = state.PausedUntil.ToString("yyyy-MM-dd HH:mmZ");
+        return $"{state.PauseLabel} until {until}: {state.Reason}";
     }
 
     /// <summary>
